The controller software update and the controller OS update each carry their own full copy of the rules for a local package: the folder must exist, it must hold exactly one matching file, and the file name must read as major_minor. Each also has its own copy of the step that reads the upload's outcome. A rule changed in one update can easily be missed in the other, and the two would then accept different packages without anyone noticing. State these rules once and have both updates follow them. Results, log entries and the order of steps must stay exactly as they are.

Both update methods begin the same way. They get a folder from the location manager, check that it exists, list the files that match one pattern, insist on exactly one, split the bare file name at underscores and parse two integers. Apart from the folder variable and the comments, the two stretches are the same code. Nothing ties them together except comments, chiefly the OS method's summary, which claims that the parse rules and the exactly-one-file rule are the same.

That claim is the weak point. It holds only as long as everyone who touches one copy remembers the other. If someone lets the software update accept a third version part, the OS update keeps rejecting it, and all a caller sees is Error, which looks the same as any other failure. The compiler has no objection, because each copy is valid on its own.

The end of each method has the same problem on a smaller scale. After ShowProgressView returns, both ask for the parameter manager, check whether an UpdateControllerSoftwareResultParameter exists, return its Result if it does and Error if it does not. The parameter type is deliberately the same for both updates, so there is one convention here, written out twice.

I want one private method that takes a folder and answers whether it holds a usable package, with the major and minor version as out values. A second private method reads the outcome. I call them TryGetLocalPackageVersion and GetUploadOutcome. The Try shape fits because every broken rule leads to the same answer today: the caller returns Error, whichever rule was broken. A richer failure type would carry detail that neither method uses.

I consider going further and folding both methods into one routine that receives the differences as arguments. The middle sections argue against it. The two methods ask for different versions, write different log entries, and the OS method has an extra entry when the status is InternalServerError. A merged routine would need a handful of string numbers and a special case passed in, and it would be harder to read than two short methods that each show their own sequence.

The ShowProgressView calls stay in their methods for a similar reason. They use different task IDs, UpdateControllerSoftware and UploadSecurityUpdate, and their callbacks run different uploads. Sharing that call would mean passing the ID and the callback through another layer just to save one long statement. What is really shared starts after the view returns, so that is where I draw the line.

Take a software folder whose only matching file is 3_12.bin. Today the extension is stripped, the split gives "3" and "12", and majorVersion and minorVersion become 3 and 12. With the shared method the same two values arrive through the out arguments, and the method goes on to log its next entry and ask the controller for its version. The callback still captures the folder and the two locals, because the out variables are declared in the calling method under the same names.

Now take 3_12.beta.bin. Only the last extension goes, leaving 3_12.beta, and the parts are "3" and "12.beta". The first parse succeeds and the second fails, so the present code returns Error. In the shared method the two parses are joined with a logical and, so the result is false and the caller returns Error as well. The major value is 3 at that moment and the minor is 0, which is why the summary says the versions must not be used after a false result.

The other rejections carry over unchanged. 3_12_1 gives three parts and fails the length check. 3__12 still counts as 3 and 12, because empty pieces are dropped. An empty folder and a folder with two matching files both fail the exactly-one test. I keep int.TryParse in its present form too, so a name like -1_2 still parses to -1 and 2. Tightening that would be a change in what is accepted, and it is not the purpose here.

Order matters as much as the answers. The shared check runs where the copies run now, before the request for the controller's version, so a bad package still causes no controller traffic. The shared method writes no log entries, because the stretches it replaces write none. The parameter manager is still fetched only after the progress view has returned, since GetUploadOutcome is called at that point and looks it up itself.

Exceptions need a moment's thought. Directory.GetFiles can throw, for instance when access is denied, and so can the service lookup. I put no try block in either shared method. Both are called inside the try block of the update methods, so anything they throw still reaches the existing handler, which logs it and returns Error. Catching it lower down would lose the log entry or need a second place that writes it.

Because both uploads report through the same parameter type, an outcome left by an earlier update could in principle be read by a later one if the later upload stores nothing. That is already so today, and whether it can happen depends on how the uploads and the parameter manager behave, which still has to be checked. I leave it alone, but with the read in one place, any later remedy needs to be made only once.

Callers are not affected. The service is created with its parameterless constructor and registered under IControllersService, and the backup sections fetch it through that interface. The two public methods keep their names, return types and empty argument lists, and the new ones are private. The comments do need attention: the explanations of the file name rules move with the rules, the OS summary should say that the rules are shared, and the file header should name where they live.

A test should run both updates against the same set of folders and expect the same answer from each: a missing folder, an empty one, one with two matching files, and single files named along the lines of 3_12_1 and 3_12.beta.bin all give Error with no version request made. A valid 3_12 package should reach the version comparison with 3 and 12 in both methods. For the outcome, I would pin that a stored Result comes back unchanged and that a missing parameter gives Error. Running every case through both public methods guards against the copies growing back.

@@ -5,7 +5,9 @@
  * the controller for its current version over REST, pass both versions to IsUpdateRequired, and
  * run the upload through ShowProgressView. The final outcome is read from
  * UpdateControllerSoftwareResultParameter once ShowProgressView returns. Every failure, including
- * any exception, becomes ControllerSoftwareUpdateResult.Error.
+ * any exception, becomes ControllerSoftwareUpdateResult.Error. The rules for a local package are
+ * stated once in TryGetLocalPackageVersion and the outcome is read in GetUploadOutcome, so the
+ * two updates cannot drift apart on either.
  */
 using System;
 using System.Net;
@@ -15,6 +17,43 @@
     /// <summary>Controllers Service</summary>
     internal sealed partial class ControllersService : ElvoTor.Services.Base.DataServiceBase<ElvoTor.DataModel.Controller, int>, ElvoTor.Services.Interfaces.IControllersService
     {
+        /// <summary>
+        /// Applies the rules that every local update package must meet and reads its version from
+        /// the file name. Returns false when the folder is missing, when it does not hold exactly
+        /// one matching file, or when the name does not parse as major_minor. The versions must
+        /// not be used in that case.
+        /// </summary>
+        private bool TryGetLocalPackageVersion(string packageLocation, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            if (!System.IO.Directory.Exists(packageLocation))
+            {
+                return false;
+            }
+
+            string[] files = System.IO.Directory.GetFiles(packageLocation, StringTable.Get(1405036));
+            // Zero files or several matching files both fail, since the version would be
+            // ambiguous and no file is picked.
+            if (files.Length != 1)
+            {
+                return false;
+            }
+
+            // Only the last extension is stripped and empty pieces are dropped. So "3_12" and
+            // "3__12" both give ["3","12"], while "3_12_1" gives three parts and fails the next
+            // check.
+            string[] versionParts = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(files[0])).Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (versionParts.Length != 2)
+            {
+                return false;
+            }
+
+            // A name such as "3_12.beta.bin" leaves "12.beta" as the second part, so the minor
+            // TryParse fails and the package is rejected.
+            return int.TryParse(versionParts[0], out majorVersion) && int.TryParse(versionParts[1], out minorVersion);
+        }
+
         /// <summary>
         /// Returns NotNeeded when the controller's version does not call for an update. Otherwise
         /// it returns whatever result the parameter holds after the upload view, or Error when any
@@ -29,36 +68,7 @@
                 // The folder must already exist; a missing folder ends the method with Error
                 // before any controller call is made.
                 string softwareLocation = locationManager.GetControllerSoftwareLocation(false);
-                if (!System.IO.Directory.Exists(softwareLocation))
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                string[] files = System.IO.Directory.GetFiles(softwareLocation, StringTable.Get(1405036));
-                // Zero files or several matching files both give Error, since the version would be
-                // ambiguous and no file is picked.
-                if (files.Length != 1)
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                // Only the last extension is stripped and empty pieces are dropped. So "3_12" and
-                // "3__12" both give ["3","12"], while "3_12_1" gives three parts and fails the
-                // next check.
-                string[] versionParts = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(files[0])).Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (versionParts.Length != 2)
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                // A name such as "3_12.beta.bin" leaves "12.beta" as the second part, so the minor
-                // TryParse fails and the method returns Error.
-                if (!int.TryParse(versionParts[0], out int majorVersion))
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                if (!int.TryParse(versionParts[1], out int minorVersion))
+                if (!TryGetLocalPackageVersion(softwareLocation, out int majorVersion, out int minorVersion))
                 {
                     return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
                 }
@@ -90,16 +100,9 @@
                 // The upload runs inside the progress view's callback, which captures the folder
                 // path and the parsed version numbers. Cancel is turned off for this task.
                 progressViewActions.ShowProgressView(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateControllerSoftware, LanguageManager[StringTable.Get(40904)], enableCancel: false, LanguageManager[StringTable.Get(1405544)], async () => await UploadControllerSoftwareAsync(softwareLocation, majorVersion, minorVersion), disableAppInputBlocker: true);
-                ElvoTor.Managers.Parameters.Interfaces.IParameterManager parameterManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Managers.Parameters.Interfaces.IParameterManager>();
-                // The upload's outcome is not returned directly. It is read back from this
-                // parameter after ShowProgressView returns, and if no parameter exists the method
-                // falls through to Error.
-                if (parameterManager.ExistsParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>())
-                {
-                    return parameterManager.GetParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>().Result;
-                }
-
-                return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
+                // ShowProgressView does not hand back the upload's outcome, so it is read
+                // separately once the view has returned.
+                return GetUploadOutcome();
             }
             catch (Exception ex)
             {
@@ -112,8 +115,8 @@
 
         /// <summary>
         /// Mirrors UpdateControllerSoftwareAsync but uses the OS location and the controller's
-        /// package version. The parse rules, exactly-one-file rule and result handling are the
-        /// same.
+        /// package version. The package rules and the reading of the upload's outcome are shared
+        /// by both methods.
         /// </summary>
         public async Task<ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult> UpdateControllerOSAsync()
         {
@@ -122,33 +125,9 @@
                 LogManager.LogRemote(StringTable.Get(1405619));
                 ElvoTor.Managers.Locations.Interfaces.ILocationManager locationManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Managers.Locations.Interfaces.ILocationManager>();
                 string osLocation = locationManager.GetControllerOSLocation(false);
-                if (!System.IO.Directory.Exists(osLocation))
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                // The same file pattern string as the software update is used, so both folders
-                // must hold files that match it.
-                string[] files = System.IO.Directory.GetFiles(osLocation, StringTable.Get(1405036));
-                if (files.Length != 1)
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                // For example, a file named "5_2" gives major 5 and minor 2, which are later
-                // passed to both IsUpdateRequired and the upload.
-                string[] versionParts = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(files[0])).Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (versionParts.Length != 2)
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                if (!int.TryParse(versionParts[0], out int majorVersion))
-                {
-                    return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
-                }
-
-                if (!int.TryParse(versionParts[1], out int minorVersion))
+                // The OS package must meet the same rules, including the file pattern, as the
+                // software package.
+                if (!TryGetLocalPackageVersion(osLocation, out int majorVersion, out int minorVersion))
                 {
                     return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
                 }
@@ -184,16 +163,7 @@
                 // This progress task uses the UploadSecurityUpdate ID rather than
                 // UpdateControllerSoftware, and its callback calls UploadControllerOSAsync.
                 progressViewActions.ShowProgressView(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.UploadSecurityUpdate, LanguageManager[StringTable.Get(40904)], enableCancel: false, LanguageManager[StringTable.Get(1405544)], async () => await UploadControllerOSAsync(osLocation, majorVersion, minorVersion), disableAppInputBlocker: true);
-                ElvoTor.Managers.Parameters.Interfaces.IParameterManager parameterManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Managers.Parameters.Interfaces.IParameterManager>();
-                // The same UpdateControllerSoftwareResultParameter type is read here as for the
-                // software update. Both methods therefore report their outcome through one shared
-                // parameter.
-                if (parameterManager.ExistsParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>())
-                {
-                    return parameterManager.GetParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>().Result;
-                }
-
-                return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
+                return GetUploadOutcome();
             }
             catch (Exception ex)
             {
@@ -203,5 +173,21 @@
                 return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
             }
         }
+
+        /// <summary>
+        /// Reads the outcome of an upload after its progress view has returned. The software and
+        /// the OS update both report through UpdateControllerSoftwareResultParameter; if no such
+        /// parameter exists the outcome is Error.
+        /// </summary>
+        private ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult GetUploadOutcome()
+        {
+            ElvoTor.Managers.Parameters.Interfaces.IParameterManager parameterManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Managers.Parameters.Interfaces.IParameterManager>();
+            if (parameterManager.ExistsParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>())
+            {
+                return parameterManager.GetParameter<ElvoTor.Parameters.Remote.UpdateControllerSoftwareResultParameter>().Result;
+            }
+
+            return ElvoTor.RemoteController.DataModel.ControllerSoftwareUpdateResult.Error;
+        }
     }
 }
